The localization tests leave state behind. The row injected into the shared string table stays there for the rest of the run, and the saved language stays French. They also never check a row that holds only English, or that switching back to English is saved.

Strings_FallBackToEnglishOrTheKey reaches into the private static M dictionary and adds "test_short" to it, and never takes it out. M is static, so the row lives for the whole test process. Any later test that lists or counts keys, or happens to use the same name, sees a row no product code defined. The comment above the injection says rows "may stop early". The only injected row has three entries, though, so a row that really stops after English is never exercised. SetLanguage_IsSavedRaisesItemsAndRefusesUnlisted has a similar gap. It saves "fr" and proves a second LocalizationManager reads it back in Init, but it leaves "fr" as the stored choice. It also never shows that moving back to "en" is saved the same way.

For the table, I wrap the assertions in try/finally and remove the injected rows in the finally block. That way they go even when an assertion fails. I also add a one-entry row, "test_only" = ["Only"]. Since tr and ru already resolve to the first entry of "test_short", a language with no slot in the row probably gets the English text. So "de" and "fr" should both give "Only". After the finally block, the same lookup should give the key itself, "test_only". This matches the key fallback the test already asserts for "no_such_key", and it proves the removal happened.

For the language, I switch the second manager back to "en". I check that its indexer now gives the English text, by comparing next["common_signout"] with Strings.Get("en", "common_signout") instead of hard-coding a string. Then a third manager's Init must read "en". This confirms that the saved value follows every switch, not just the first, and it leaves the stored default in place for anything that runs later. Restoring through the public SetLanguage is better than reaching into the store directly, because it tests the real path.

Worked values: today Strings.Get("de", "test_short") keeps resolving after the test ends. With the change it returns "test_short", because the row is gone. Today a fresh LocalizationManager after this test reads "fr"; with the change it reads "en". No existing assertion is loosened or dropped.

@@ -25,9 +25,23 @@
         // The row has three entries with the second left blank: tr and ru both resolve to the
         // first, while es gets the third.
         m["test_short"] = ["Short", "", "Corto"];
-        Assert.Equal("Short", Strings.Get("tr", "test_short"));
-        Assert.Equal("Corto", Strings.Get("es", "test_short"));
-        Assert.Equal("Short", Strings.Get("ru", "test_short"));
+        // A row holding only English serves that text for every language.
+        m["test_only"] = ["Only"];
+        try
+        {
+            Assert.Equal("Short", Strings.Get("tr", "test_short"));
+            Assert.Equal("Corto", Strings.Get("es", "test_short"));
+            Assert.Equal("Short", Strings.Get("ru", "test_short"));
+            Assert.Equal("Only", Strings.Get("de", "test_only"));
+            Assert.Equal("Only", Strings.Get("fr", "test_only"));
+        }
+        finally
+        {
+            // The table is shared by the whole process, so the injected rows go again.
+            m.Remove("test_short");
+            m.Remove("test_only");
+        }
+        Assert.Equal("test_only", Strings.Get("de", "test_only"));
     }
 
     [Fact]
@@ -51,6 +65,13 @@
         var next = new LocalizationManager();
         next.Init();
         Assert.Equal("fr", next.Language);
+
+        // Switching back is saved too, which also leaves the default for later tests.
+        next.SetLanguage("en");
+        Assert.Equal(Strings.Get("en", "common_signout"), next["common_signout"]);
+        var back = new LocalizationManager();
+        back.Init();
+        Assert.Equal("en", back.Language);
     }
 
     [Theory]
